A pipe's display name prints its position with every decimal the numbers carry, so a pipe placed or sized at fractional coordinates gets a long, hard-to-read name. Show each number with at most two decimals, without altering the position itself, so pipes stay easy to tell apart.

UpdateDisplayNameCore appends the position to ComponentNameWithId with plain placeholders, so each of X, Y, Width and Height is printed in its default text form. For whole numbers that is fine: 10, 20, 100 and 5 give ": [10,20,100,5]". A value such as one third of a hundred, however, spills more than a dozen digits into the name, and four such values bury the component name. Fractions like that are probably common once pipes are dragged or scaled in a designer.

I want the rounding to happen only in the text. Rounding the numbers on their way into the position would also tidy the name, but it would move the pipe and lose precision, which nobody wants from a label. A custom numeric format inside the composite format string does the job: "0.##" prints up to two decimals and drops trailing zeros, so whole numbers look exactly as they do today. I keep the whole bracketed format in one private constant, because the same specifier occurs four times and deserves one explanation.

With X 10.3333, Y 20.5, Width 100 and Height 5, the present lines give "[10.3333,20.5,100,5]" under a culture with a decimal point; the new ones give "[10.33,20.5,100,5]". A value of 4.999 reads as 5, and 0.004 reads as 0. Two pipes that differ by less than a hundredth can therefore show the same numbers, which I accept, since ComponentNameWithId still starts the name. AppendFormat keeps using the current culture, so the decimal separator does not change.

The comment with the example needs to mention the rounding. A test should pin the whole-number name as it is now, the fractional case above under a fixed culture, and that NormalInfo.Position.X still returns 10.3333 after the name is built. It still has to be checked that nothing else parses the numbers back out of DisplayName; I expect it is only shown to people.

@@ -28,6 +28,12 @@
     public class PipeInfo : ComponentBase<PipeInfo>
     {
         /// <summary>
+        /// Position part of the display name, in the order X, Y, Width, Height. Each number shows
+        /// at most two decimals and no trailing zeros, so whole numbers appear without a fraction.
+        /// </summary>
+        private const string PositionTextFormat = "[{0:0.##},{1:0.##},{2:0.##},{3:0.##}]";
+
+        /// <summary>
         /// Fixed type identifier for every pipe. No stored property backs it.
         /// </summary>
         public override GraphicType GraphicType
@@ -186,8 +192,9 @@
 
         protected override void UpdateDisplayNameCore()
         {
-            // Example: with X 10, Y 20, Width 100 and Height 5 the name becomes the component name
-            // followed by ": [10,20,100,5]". Without NormalInfo only the component name is used.
+            // Example: with X 10.3333, Y 20.5, Width 100 and Height 5 the name becomes the component
+            // name followed by ": [10.33,20.5,100,5]". Only the text is rounded, the position keeps
+            // its full precision. Without NormalInfo only the component name is used.
             // Numbers are formatted with the current culture.
             StringBuilder builder = new StringBuilder();
             builder.Append(ComponentNameWithId);
@@ -195,7 +202,7 @@
             if (NormalInfo != null)
             {
                 builder.Append(": ");
-                builder.AppendFormat("[{0},{1},{2},{3}]", NormalInfo.Position.X, NormalInfo.Position.Y,
+                builder.AppendFormat(PositionTextFormat, NormalInfo.Position.X, NormalInfo.Position.Y,
                                         NormalInfo.Position.Width, NormalInfo.Position.Height);
             }
 
